The HeaderPluginManager test claims to check German names where a German row exists and English fallback otherwise, but it checks only half of each. Countries get the German preference and never the fallback. Languages get the fallback and never the German preference, because the seed data has no German language row at all. A regression in either path would pass unnoticed. The test should cover both behaviours for both kinds of name. It should also pin how a mixed list of language codes comes back, and what happens when none of the requested codes is known.

Today the test seeds three country rows and two language rows into a fresh configuration database, registers the install path and then calls `HeaderPluginManager.SetLanguage("de")`. For countries it asserts that `GetCountryName("DE")` gives "Deutschland", an unknown code comes back unchanged, and `CountryList` holds only the two German rows. For languages it asserts that `GetLanguageName("fr")` gives "French" from the only, English, row. It also asserts that `GetLanguageItems` over "fr" and "it" yields a single item.

The gap comes from the seed data. The Languages insert has `('fr', 'French', 'en')` and `('de', 'German', 'en')` and nothing with DisplayLanguage 'de'. The "set language" half of the test name is therefore never exercised for languages. If `GetLanguageName` ignored the display language and took any row, the test would still pass. In the other direction, every country that is looked up either has a German row or has no row at all. No country is looked up that has only an English row, so the fallback the file header promises is never shown for countries.

The test cannot simply be split into two. The class comment explains that HeaderPluginManager reads its names once per process, and the path registration happens before the first call for exactly that reason. A second fact in this class could not reseed the database and expect the manager to see it. The better course is to enrich the one seed and add assertions to the one test. I also update the class comment so it says both kinds of name are covered.

For countries I add `('ch', 'Switzerland', 'en')` and assert that `GetCountryName("ch")` returns "Switzerland". Under the present seed, "ch" has no row, so by the existing "XX" behaviour it would come back as "ch". After the change, the lookup has to fall back to the English row to pass. `CountryList` stays as asserted, `{ "de Deutschland", "at Österreich" }`, because its comment already states that only rows with DisplayLanguage 'de' are listed. The new English row is another one that must be left out, and the comment says so. That tightens the existing list check without loosening it.

For languages I add `('de', 'Deutsch', 'de')` and assert that `GetLanguageName("de")` is "Deutsch". I put this row after the English 'German' row on purpose. If the implementation just took the first matching row in insert order, it would return "German" and fail. So the assertion really shows the display-language filter deciding, which the country side, with 'Germany' after 'Deutschland', does not. Today the same call would give "German", since that is the only 'de' language row.

I keep the existing `Assert.Single` over "fr" and "it" unchanged. It still holds after the change, because neither code gains a row. I then add a mixed request over "de", "fr" and "it" and expect the sequence "de Deutsch", "fr French". That single check combines the German preference, the English fallback and the dropping of an unknown code. I compare with `Assert.Equal` on the projected strings, the same style the `CountryList` check uses. That also pins the order, which probably follows the requested codes. If the manager turns out to order by something else, that is worth learning from the test rather than hiding with an unordered comparison.

The last edge case is a request made only of unknown codes. The current comment says an unknown code "is dropped", so a list holding only "it" should give an empty result, not an exception or a placeholder item. I assert that with `Assert.Empty`, which works on the same enumerable `Assert.Single` already accepts.

Nothing outside this method changes. The database path, the registry registration and the recursive delete in `finally` stay as they are. All new calls are ones the test already makes: `GetCountryName`, `GetLanguageName` and `GetLanguageItems`, plus LINQ `Select`, which is already imported. The comments above the seed SQL currently say "'fr' has only an English row, and 'it' has no row at all". That mixes up the two tables, since country 'fr' has no row at all. I rewrite them to describe the Countries and Languages seeds separately. I also extend the file header so it says the preference and fallback are checked for country and language names alike.

Concretely, after the change the seed gives this picture. Country "de" has German and English rows, "at" has a German row, and "ch" has an English row. Language "de" has English then German rows, "fr" has an English row, and "it" has nothing. The expected results are "Deutschland", "Switzerland", "Deutsch" and "French". The mixed language list gives two items, and the list with only "it" is empty. Each of the two name kinds now shows both the German choice and the English fallback.

@@ -2,8 +2,9 @@
  * Builds a temporary install folder holding a configuration database, seeded from dbconfig.sql
  * plus a few country and language rows, and registers its path under torrilixHeader through the
  * shared registry fixture. It then checks that HeaderPluginManager gives German names where a
- * German row exists and falls back to English rows otherwise. The Registry collection keeps xUnit
- * from running this class in parallel with other classes that use the same fixture.
+ * German row exists and falls back to English rows otherwise, for country names and language
+ * names alike. The Registry collection keeps xUnit from running this class in parallel with
+ * other classes that use the same fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace BELRAVEL.Tests
 {
-    // HeaderPluginManager reads its names once per process, so one test covers both the set language and the fallback.
+    // HeaderPluginManager reads its names once per process, so one test covers both the set language and the fallback,
+    // for country names as well as language names.
     [Collection("Registry")]
     public class HeaderPluginManagerTests
     {
@@ -40,10 +42,13 @@
             string file = install + "\\Data\\dbconfig.db3";
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Country 'de' has both a German and an English row, so the language filter decides
-            // between them; 'fr' has only an English row, and 'it' has no row at all.
+            // between them; country 'ch' has only an English row.
+            // Language 'de' has an English row followed by a German one, so taking the first row
+            // found would give the wrong name; language 'fr' has only an English row, and 'it'
+            // has no row at all.
             UserDatabaseTests.Sql(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbconfig.sql")) +
-                "INSERT INTO Countries (Country, Localizedname, DisplayLanguage) VALUES ('de', 'Deutschland', 'de'), ('at', 'Österreich', 'de'), ('de', 'Germany', 'en');" +
-                "INSERT INTO Languages (Language, Localizedname, DisplayLanguage) VALUES ('fr', 'French', 'en'), ('de', 'German', 'en');");
+                "INSERT INTO Countries (Country, Localizedname, DisplayLanguage) VALUES ('de', 'Deutschland', 'de'), ('at', 'Österreich', 'de'), ('de', 'Germany', 'en'), ('ch', 'Switzerland', 'en');" +
+                "INSERT INTO Languages (Language, Localizedname, DisplayLanguage) VALUES ('fr', 'French', 'en'), ('de', 'German', 'en'), ('de', 'Deutsch', 'de');");
             // The path is registered before any HeaderPluginManager call, so its one-time read
             // finds the seeded database.
             registry.Register("torrilixHeader", "Path", install);
@@ -57,14 +62,24 @@
                 Assert.Equal("Deutschland", HeaderPluginManager.GetCountryName("DE"));
                 // A code with no row comes back unchanged instead of failing.
                 Assert.Equal("XX", HeaderPluginManager.GetCountryName("XX"));
+                // There is no German row for country 'ch', so the English name is returned.
+                Assert.Equal("Switzerland", HeaderPluginManager.GetCountryName("ch"));
                 // Only the rows with DisplayLanguage 'de' are listed, in insert order, so the
-                // English 'Germany' row is left out.
+                // English 'Germany' and 'Switzerland' rows are left out.
                 Assert.Equal(new[] { "de Deutschland", "at Österreich" }, HeaderPluginManager.CountryList.Select(c => c.Key + " " + c.Value));
+                // Language 'de' has a German row inserted after its English one, so the German
+                // name is returned rather than the first row found.
+                Assert.Equal("Deutsch", HeaderPluginManager.GetLanguageName("de"));
                 // There is no German row for 'fr', so the English name is returned.
                 Assert.Equal("French", HeaderPluginManager.GetLanguageName("fr"));
                 // 'it' has no row in any language, so it is dropped and exactly one item remains.
                 KeyValueItem language = Assert.Single(HeaderPluginManager.GetLanguageItems(new List<string> { "fr", "it" }));
                 Assert.Equal("fr French", language.Key + " " + language.Value);
+                // A mixed request gives the German name, the English fallback and drops the
+                // unknown code, keeping the order in which the codes were asked for.
+                Assert.Equal(new[] { "de Deutsch", "fr French" }, HeaderPluginManager.GetLanguageItems(new List<string> { "de", "fr", "it" }).Select(l => l.Key + " " + l.Value));
+                // A request made only of unknown codes gives an empty list rather than failing.
+                Assert.Empty(HeaderPluginManager.GetLanguageItems(new List<string> { "it" }));
             }
             finally
             {
